Steps 3 and 5 of the tutorial both light the three kill markers from the score gained since the step began. Each step carries its own copy of the same three-branch check, with the gain recomputed in every branch. If the two copies drift apart, the markers would start behaving differently between the two scoring steps. The marker rule should live in one place and be shared by both steps. Each step should keep its own frame counting and its own advance exactly as today, and nothing the player sees should change.

Steps 3 and 5 run the same tally. Each one compares `Role.playerSave.Score - Req_Num` against 1, then 2, then "3 or more" in an `if` / `else if` chain. A gain of 1 lights `kill_1`. A gain of 2 lights `kill_2`. A gain of 3 or more lights all three. Every light-up sits behind an `activeSelf` check, so `SetActive(true)` is only called when a marker is off. The chain is about twenty-eight lines, repeated almost character for character, and the subtraction is written out three times in each copy.

The two copies differ only in what happens inside the "3 or more" branch. In step 3 that branch bumps `delayTime` and advances once it passes 20. In step 5, `delayTime` already counts pointer-down frames at the top of the case, and the branch only tests `delayTime > 20` before advancing. So the shared part is exactly the marker logic plus the fact "the gain has reached 3". The part after that is step-specific and has to stay where it is.

I want one private method that lights the markers for the current gain and returns whether the gain is at least 3. Each step then wraps its own tail in an `if` on that result. The braces of the new `if` take the place of the braces of the old `else if (... >= 3)` branch. That means the step-specific code keeps its indentation and does not need to be touched.

Inside the method I compute the gain once. I also flatten the mutually exclusive chain into three independent conditions. `kill_1` lights when the gain is 1 or at least 3. `kill_2` lights when the gain is at least 2. `kill_3` lights when the gain is at least 3. I need to check this against the old chain case by case. A gain of 2 in the old code lights only `kill_2`; the 2 branch never touches `kill_1`. The new condition for `kill_1` excludes 2, so a player who jumps from 0 straight to 2 still sees only the middle marker lit. A gain of 0 or below matched no branch before and matches none now. Any gain of 3 or more lit all three before and lights all three now.

I considered keeping the `else if` chain verbatim inside the method, and that would work just as well. But the flattened form states the rule per marker, which is what the step 3 comment was spelling out in prose. It also drops the repeated `activeSelf` checks in the "3 or more" branch. Those checks collapse into the same three guarded calls the lower gains already use. Each call keeps its `!kill_n.activeSelf` guard, so `SetActive` is still only called on a marker that is off.

Take two examples, both with `Req_Num` at 40. With a score of 42, the old step 3 takes the second branch, lights `kill_2` and leaves `delayTime` alone. Under the new code the method lights `kill_2` only and returns false, so step 3 skips its counting block. With a score of 43, the old code takes the last branch, lights all three and increments `delayTime`. The new method lights all three and returns true, and the same increment and the same `delayTime > 20` test run inside the step.

For step 5 the same examples behave the same way. At a gain of 2 the transition check is unreachable before and after. At a gain of 3 the `delayTime > 20` check runs, with `delayTime` counting pointer-down frames from the top of the case exactly as it does now. The pointer-down counting stays outside the helper on purpose. It runs regardless of score, and moving it would change when it counts.

One difference is the number of reads. The score was read up to three times per frame and is now read once. Nothing in these steps changes the score mid-frame, so the single read gives the same value the old comparisons saw. `Req_Num` is still taken at the two transitions that enter steps 3 and 5, and the helper only reads it. So the field's documented meaning, the baseline captured on entering those steps, stays accurate.

I also looked at the other duplication nearby. Steps 1 and 2 share a direction-check block. The transitions into steps 3 and 5 both reset `kill_Back` and the three markers and capture `Req_Num`. Folding all of that in would be a larger reshuffle of the state machine. It would also reorder statements inside the transitions. I keep this change to the scoring tally alone so that each step's flow still reads top to bottom in `Update`.

The step 3 comment currently explains the marker rule, including the 40 and 43 example and the note about skipped gains. That explanation moves onto the new method as its summary, reworded where the old "covered by the >= 3 branch" no longer names a real branch. The case 3 comment shrinks to a pointer to the method. The comments inside step 3 about counting only while the gain is at least 3, and the step 5 comment about the checks being made only once the gain reaches 3, stay true as written.

Nothing outside the class changes. `TeachStep` and `ifTeach` keep their meaning, so setting the step to 0 and raising `ifTeach` still starts the tutorial exactly as before. The method is private and adds no public surface.

A test should put the component in step 3 with a stubbed score. It should drive gains of -1, 0, 1, 2, 3 and 5, and check which of `kill_1`, `kill_2` and `kill_3` are active after each frame. It needs to cover the 0-to-2 jump leaving `kill_1` dark, and markers never being switched back off by the helper. It should also check that `delayTime` only starts counting in step 3 on the frame the gain first reaches 3, and that the advance happens on the 21st such frame. A matching case for step 5 should show that 21 pointer-down frames with a gain of 2 do not advance. The next frame at a gain of 3 then does.

@@ -217,39 +217,9 @@
                     }
                     break;
                 case 3:
-                    // Markers light by score gain over Req_Num: a gain of 1 lights kill_1, 2
-                    // lights kill_2, and 3 or more lights all three. For example, with Req_Num 40
-                    // and a score of 43 the difference is 3, so all three turn on. A gain that
-                    // skips past 1 or 2 is covered by the >= 3 branch.
-                    if(Role.playerSave.Score - Req_Num == 1)
-                    {
-                        if (!kill_1.activeSelf)
-                        {
-                            kill_1.SetActive(true);
-                        }
-                    }
-                    else if (Role.playerSave.Score - Req_Num == 2)
-                    {
-                        if (!kill_2.activeSelf)
-                        {
-                            kill_2.SetActive(true);
-                        }
-                    }
-                    else if (Role.playerSave.Score - Req_Num >= 3)
-                    {
-                        if (!kill_1.activeSelf)
-                        {
-                            kill_1.SetActive(true);
-                        }
-                        if (!kill_2.activeSelf)
-                        {
-                            kill_2.SetActive(true);
-                        }
-                        if (!kill_3.activeSelf)
-                        {
-                            kill_3.SetActive(true);
-                        }
-
+                    // Markers light by score gain over Req_Num, as described on UpdateKillMarkers.
+                    if (UpdateKillMarkers())
+                    {
                         // Counts only while the gain is at least 3, so the step ends 21 frames
                         // after the third point.
                         delayTime++;
@@ -297,35 +267,8 @@
                     {
                         delayTime++;
                     }
-                    if (Role.playerSave.Score - Req_Num == 1)
-                    {
-                        if (!kill_1.activeSelf)
-                        {
-                            kill_1.SetActive(true);
-                        }
-                    }
-                    else if (Role.playerSave.Score - Req_Num == 2)
-                    {
-                        if (!kill_2.activeSelf)
-                        {
-                            kill_2.SetActive(true);
-                        }
-                    }
-                    else if (Role.playerSave.Score - Req_Num >= 3)
-                    {
-                        if (!kill_1.activeSelf)
-                        {
-                            kill_1.SetActive(true);
-                        }
-                        if (!kill_2.activeSelf)
-                        {
-                            kill_2.SetActive(true);
-                        }
-                        if (!kill_3.activeSelf)
-                        {
-                            kill_3.SetActive(true);
-                        }
-
+                    if (UpdateKillMarkers())
+                    {
                         if (delayTime > 20)
                         {
                             AlertAni.Play("ShowAlert");
@@ -455,4 +398,29 @@
             }
         }
     }
+
+    /// <summary>
+    /// Lights the kill markers for the score gain since Req_Num: a gain of 1 lights kill_1, 2
+    /// lights kill_2, and 3 or more lights all three. For example, with Req_Num 40 and a score of
+    /// 43 the gain is 3, so all three turn on. A gain that skips past 1 or 2 is covered by the
+    /// 3-or-more case. Markers are only turned on here, never off. Returns true once the gain is
+    /// at least 3.
+    /// </summary>
+    private bool UpdateKillMarkers()
+    {
+        int gain = Role.playerSave.Score - Req_Num;
+        if ((gain == 1 || gain >= 3) && !kill_1.activeSelf)
+        {
+            kill_1.SetActive(true);
+        }
+        if (gain >= 2 && !kill_2.activeSelf)
+        {
+            kill_2.SetActive(true);
+        }
+        if (gain >= 3 && !kill_3.activeSelf)
+        {
+            kill_3.SetActive(true);
+        }
+        return gain >= 3;
+    }
 }
